The email page loses what the user has typed. Every time the page's controls are set up, the email field is emptied, so an address entered before the page is rebuilt by the system can be gone afterwards. The reverse also fails: text already in the field when the page starts listening for changes never reaches the view model, so the validate button may not match the field.

An entered address should survive the page being set up again or recreated, and the view model should always know it. A freshly opened page must still start empty, without reporting anything.

The trouble starts in SetupControls, which assigns string.Empty to the email field every time it runs. For a page opened for the first time that is harmless. For a page the system has torn down and built again, or whose controls are set up a second time, the same assignment discards an address the user has already entered. Nothing in that method distinguishes the two situations.

The second half of the problem is in SubscribeToViewEvents. For the email field it attaches OnEmailTextChanged and nothing more. TextChanged only fires for changes that happen after that point, so text that is already in the field is never forwarded. The handler is what feeds EmailTextChangedAsyncCommand, and CanValidate is probably computed from what that command receives. A filled field with an uninformed view model therefore probably means a disabled button beside a complete address.

Android does keep the text of a view with an id in its own saved hierarchy state, and I have to be honest about how that interacts with this page. The platform puts that text back after OnStart. Whether it then survives depends on when the base class runs the control setup and when it subscribes: setup afterwards wipes it, and subscription afterwards means the view model never hears of it. I would rather not have correctness rest on that ordering, so the page should carry the address itself.

The tempting small fix is to delete the assignment of string.Empty. That leaves the field to whatever the layout and the platform provide, does nothing when the controls are looked up afresh in a living activity, and leaves the gap at subscription untouched. Assigning the remembered text in the same spot is better: the field always ends up with a known value, and with nothing remembered that value is still the empty string.

So I keep the latest text in a field on the activity, _enteredEmail. OnEmailTextChanged updates it on every change, and OnSaveInstanceState writes it to the bundle under a private key. The save prefers the live field and falls back on the remembered text when the view reference is null, because the platform can ask for state late in the stop sequence and I do not want the result to depend on whether the views are still held then.

OnCreate reads the bundle before calling the base implementation. That order matters, because the base probably looks up and sets up the controls during its own OnCreate; reading afterwards would be too late for SetupControls. A null bundle, which is what a new page gets, or a bundle without the key both yield null, and SetupControls turns null into an empty field.

Take a user who has typed "user@" when the system recreates the activity. Under the present lines OnCreate only hands the bundle to the base, and SetupControls sets the field to an empty string. Under the new lines the bundle holds "user@", OnCreate takes it back, SetupControls puts "user@" into the field, and the cursor goes to position 5. Without moving the cursor, assigning the text would leave it in front of the first character, which is an awkward place to continue typing.

The restored text then has to reach the view model. I want one method for that, SyncEmailWithViewModel, called right after the handler is attached and again from UpdateBindings. Two calls are justified because the view model may not be there yet at subscription time; the handler already treats it as possibly null. UpdateBindings is where view-model-driven state is applied, so it is the natural second chance. There the synchronisation goes ahead of UpdateValidateButton, so that if the command finishes synchronously, the button reads the fresh CanValidate. If it finishes later, the property change refreshes the button as it does for typing.

Calling it twice must not mean sending the text twice. It would also be wrong to resend an unchanged address every time the page subscribes again, since the view model probably drops its error when it is told that the text changed, and the user would lose the message without having corrected anything. For that reason I also remember the text last handed to the command, _reportedEmail, and the synchronisation does nothing when the field matches it.

In the recreation example, _reportedEmail is null in the new activity and the field shows "user@", so the first synchronisation with a view model present sends "user@" and the next finds both equal and stops. On a freshly opened page the field is empty and _reportedEmail is null. I compare the two with null counted as empty, so they match and the command is not run. That keeps a new page as quiet as it is today, which matters because an unprompted empty address could make a view model show an error before the user has touched anything.

Typing itself keeps its present route. OnEmailTextChanged still converts the whole text to a string, passes null through as null, and sends every change without comparing it with the last one. The sending moves into SendEmailText, shared with the synchronisation, and it records the text as reported only when there is a command to receive it. If the view model is missing, nothing is marked as delivered and UpdateBindings gets another try.

One visible consequence deserves a mention. If the base sets up the controls again when the user comes back from a later page, the field now still shows the address, where today it is blank. I consider that part of the fix: someone who spots a typo wants to correct it, not start over. The navigation code that picks this activity by its type is unaffected, since neither the type nor its constructors change.

I rely on the controls being set up before subscription and before the bindings are applied. That should be checked against the base class, because a synchronisation that ran on a newly found, still empty field would take the emptiness for the user's input. I also assume the view model lives as long as the activity instance; a recreated activity starts with nothing reported, so a new view model there is covered.

Tests should pin down a few things. Recreating the activity with "user@" in the field brings back "user@" and delivers it to the view model. A fresh start shows an empty field and runs no text-changed command. Subscribing again with unchanged text sends nothing. Typing after a restore still forwards each complete new text. A case where the view model appears only after subscription is worth adding too, since it is the reason UpdateBindings takes part at all.

@@ -6,6 +6,11 @@
  * to ValidateEmailAsyncCommand. When EmailPasswordConfirmationActivity is started, its intent is
  * filled by SetPasswordParameterWriter. The incoming intent is read with
  * SetPasswordParameterReader, and Cleanup disposes every view wrapper.
+ *
+ * The entered email outlives the views: it is remembered while the activity lives, saved with the
+ * instance state, and put back whenever the controls are set up. Text that reaches the field while
+ * nobody listens for changes is reported to the view model afterwards, so the field and the view
+ * model agree on the address.
  */
 using System;
 using Android.App;
@@ -42,6 +47,20 @@
         private TextView _error;
         private AppCompatButton _validateButton;
 
+        /// <summary>
+        /// Key under which the entered email is kept in the saved instance state.
+        /// </summary>
+        private const string EmailStateKey = "SetEmailPasswordActivity.EnteredEmail";
+
+        // The latest known text of the email field. It is kept apart from the view, so that it is
+        // still there when the controls are set up again. Null until something is entered or
+        // restored.
+        private string _enteredEmail;
+
+        // The text last handed to the view model's text-changed command. Null when nothing has
+        // been handed over yet, which counts as an empty field.
+        private string _reportedEmail;
+
         protected override int LayoutId => Resource.Layout.set_email_password;
         /// <summary>
         /// Id of this page's loader view, supplied to the base class through this override.
@@ -53,7 +72,23 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Read before the base call, because the base may already set up the controls, and
+            // SetupControls needs the remembered email. A new page has no saved state and gets null.
+            _enteredEmail = savedInstanceState?.GetString(EmailStateKey);
+
             base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Saves the entered email, so that a recreated page can show it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The live field is the most accurate source. The remembered text stands in when the
+            // view is no longer held.
+            outState.PutString(EmailStateKey, _email?.Text ?? _enteredEmail);
         }
 
         protected override void FindControls()
@@ -90,8 +125,12 @@
             if (_email is not null)
             {
                 _email.Hint = Strings.Email;
-                // Clears the field each time the controls are set up.
-                _email.Text = string.Empty;
+                // Puts back what the user had entered before the controls were set up again. On a
+                // new page nothing is remembered and the field starts empty.
+                _email.Text = _enteredEmail ?? string.Empty;
+                // Setting the text leaves the cursor at the start; typing should continue at the
+                // end.
+                _email.SetSelection(_email.Text?.Length ?? 0);
             }
 
             if (_error is not null)
@@ -122,6 +161,10 @@
                 // Once subscribed, every change to the field, whether typed or set in code, raises
                 // TextChanged.
                 _email.TextChanged += OnEmailTextChanged;
+
+                // Text that was in the field before this point raised no event here, so it is
+                // reported now.
+                SyncEmailWithViewModel();
             }
         }
 
@@ -172,6 +215,10 @@
             // refreshes only the one piece it names.
             base.UpdateBindings();
 
+            // The view model may have been missing when the view events were subscribed. This comes
+            // before the updates below, so that they can already reflect the reported email.
+            SyncEmailWithViewModel();
+
             UpdateStrings();
             UpdateValidateButton();
             UpdateDisplayError();
@@ -239,7 +286,52 @@
         {
             // Forwards the field's whole new text as a string, not just the changed span; a null
             // Text is passed on as null.
-            ViewModel?.EmailTextChangedAsyncCommand?.ExecuteAsync(e.Text?.ToString()).FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            var text = e.Text?.ToString();
+
+            _enteredEmail = text;
+            SendEmailText(text);
+        }
+
+        /// <summary>
+        /// Reports the field's current text to the view model if it differs from the text reported
+        /// last.
+        /// </summary>
+        private void SyncEmailWithViewModel()
+        {
+            if (_email is null)
+            {
+                return;
+            }
+
+            // Remembered even when there is no view model to report to yet.
+            _enteredEmail = _email.Text;
+
+            // Null and empty both mean that no email is entered. An untouched new page therefore
+            // reports nothing, and neither does a page that subscribes again with the same text.
+            if ((_enteredEmail ?? string.Empty) == (_reportedEmail ?? string.Empty))
+            {
+                return;
+            }
+
+            SendEmailText(_enteredEmail);
+        }
+
+        /// <summary>
+        /// Hands the text to the view model's text-changed command and notes it as reported.
+        /// </summary>
+        private void SendEmailText(string text)
+        {
+            var command = ViewModel?.EmailTextChangedAsyncCommand;
+
+            // Without a receiver the text is not noted as reported, so that a later
+            // synchronisation still sends it.
+            if (command is null)
+            {
+                return;
+            }
+
+            _reportedEmail = text;
+            command.ExecuteAsync(text).FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         }
 
         protected override IParameterWriter GetParameterWriterFor(Type activity, Intent intent)
